In the list of print forms on the print tab page, a form name wider than the list breaks onto a second line inside its row, so parts of two lines can show and the name is hard to read. Each name should stay on one line and end in an ellipsis when it does not fit. The full name should then appear as a tool tip while the mouse is over that entry, and only for entries that are really shortened. This must stay correct when the list is resized. Names that fit should look as they do now, flush left.

The weak spot is the last step of listBoxPrinting_DrawItem. It builds a StringFormat, sets only LineAlignment to Center and hands DrawString the whole row rectangle. A default StringFormat wraps text inside a layout rectangle, so a name wider than the row does not simply run out at the right edge. It breaks at a word and continues on a second line.

That second line is where it goes wrong. With LineAlignment.Center the block of two lines is centred on the row as a whole, and the drawing is clipped to e.Bounds. The row is probably only about one line tall, so the user gets the lower part of the first line and the upper part of the second. The list exists to choose a form by its name, so this hits the one thing the row has to show.

Take a row 200 pixels wide and a name that measures 260 pixels in the parent's font. Under the present lines the words that fit in 200 pixels go on the first line, the rest goes on a second, and both are pushed away from the middle. With wrapping off and trimming set to EllipsisCharacter, the same name is one centred line that stops before the right edge and ends in an ellipsis. A name that measures 120 pixels is one centred line before and after, starting at the same left edge.

I could make the rows taller and let names wrap. That needs variable row heights or a guess at the longest name, and it costs height that the page shares with the detail form below the list. A horizontal scroll bar would keep the full text, but it makes people scroll sideways just to read a title. One line with an ellipsis is what people know from other lists, and it leaves the row geometry alone.

An ellipsis alone hides information, though. Two forms whose names share a long beginning could end up looking identical in a narrow list. So a shortened entry also has to offer its full name, and a tool tip on the list does that without taking any room. I want it only where the text is really cut, because a tip that repeats a fully readable row is just noise over the list.

To decide whether a row is cut, I measure the name with the font and format that the drawing uses, but with practically unlimited width, and compare the result with the width of the item rectangle. In the example, 260 is greater than 200, so the tip is offered; 120 is not, so there is none. Equality counts as fitting. Putting the format into one small method, CreateEntryFormat, keeps painting and measuring from drifting apart, which would otherwise show up as a tip missing on a shortened row or appearing on a complete one.

The font matters for the same reason. The drawing takes this.Parent.Font, not the list's own font, so the measurement must do that too, or the two widths would not be comparable. That needs a parent, just as the drawing already does, and a list that receives mouse moves sits on a page that is already inside one.

A ListBox is a single control to a ToolTip, so the tip has to follow the entry under the pointer. MouseMove passes IndexFromPoint to ShowEntryToolTip, which remembers the last index and returns at once while that index stays the same. Without that, every small movement would measure text again and set the tip anew, which tends to flicker. When the index changes, the old tip is cleared first, so the name of the previous entry does not linger over its neighbour.

The edges of the list need care. IndexFromPoint gives ListBox.NoMatches below the last entry, and MouseLeave passes the same value, so both cases just clear the tip. I check the upper bound of the index as well, so an index past the end can never reach Items. One small gap remains: scrolling with the wheel under a resting pointer moves another entry beneath it, and the tip catches up only with the next mouse movement. I accept that, since any small movement corrects it.

Resizing is less obvious. Where the ellipsis falls depends on the width of the row, but when a list box grows, Windows normally repaints only the strip that was uncovered. The old ellipsis would then stay in the middle of a row that now has space for the whole name. So the list is invalidated on Resize, and the remembered entry is reset along with it, because a name that was cut at 200 pixels may fit at 300. The next mouse move then judges it afresh.

The ToolTip is a component and not a child control, so disposing the page does not take it along. The page is a partial class whose other half probably already overrides Dispose, and a second override here would clash with it. Hooking the page's Disposed event releases the tip without relying on how that other half is written. The StringFormat also gets a using block in both places, since the drawing runs for every row and the present code leaves its format to the finalizer.

The event hooks go into the constructor next to the GotFocus one. They come after AddDetailForms has run, which does no harm, as neither mouse nor resize handling has to see the filling of the list. Nothing changes for the outside: the dialog that builds the page from a name and an array of forms, subscribes to ChangedPrintDetails and asks GetPrintForm for the selection gets what it gets today, because selection is untouched.

I deliberately keep the text flush left. The comment at the DrawString call says that this is how it is meant, and a left margin would be a separate decision about looks. The summary of the drawing method gains a sentence on the single line and the ellipsis, since it describes how entries are painted and would otherwise leave out the most visible rule.

A check by hand needs a page with one short and one very long form name. The long one should be a single line with an ellipsis and show its full name on hover; the short one should look as before and show no tip. Moving from the long entry to the short one, below the last entry, or out of the list should make the tip go away. Widening the list until the long name fits should redraw it in full and leave it without a tip, and narrowing it should bring both back.

@@ -15,6 +15,16 @@
         public EventHandler ChangedPrintDetails;
 
         /// <summary>
+        /// Zeigt den vollen Namen eines Eintrags, dessen Text in der Liste gekürzt ist.
+        /// </summary>
+        private readonly ToolTip entryToolTip = new ToolTip();
+
+        /// <summary>
+        /// Index des Eintrags unter der Maus, ListBox.NoMatches wenn dort keiner ist.
+        /// </summary>
+        private int hoveredIndex = ListBox.NoMatches;
+
+        /// <summary>
         /// Erstellt eine TabPage mit der Liste der Detailformulare (ganz nach links gerückter Text).
         /// </summary>
         /// <param name="name">Die neue TabPage.Name</param>
@@ -26,6 +36,12 @@
             AddDetailForms(tabDetailForms);
             // Focus is passed on to the list so keyboard input reaches it.
             this.GotFocus += new System.EventHandler(PrintTabPage_GotFocus);
+            // Long names are shortened in the list, the full name is offered under the mouse.
+            this.listBoxPrinting.MouseMove += new MouseEventHandler(listBoxPrinting_MouseMove);
+            this.listBoxPrinting.MouseLeave += new System.EventHandler(listBoxPrinting_MouseLeave);
+            this.listBoxPrinting.Resize += new System.EventHandler(listBoxPrinting_Resize);
+            // The tool tip is no child control, so it has to be released along with the page.
+            this.Disposed += new System.EventHandler(PrintTabPage_Disposed);
         }
 
         /// <summary>
@@ -62,6 +78,21 @@
         private void PrintTabPage_GotFocus(object sender, System.EventArgs e)
         {
             this.listBoxPrinting.Focus();
+        }
+
+        private void PrintTabPage_Disposed(object sender, System.EventArgs e)
+        {
+            this.entryToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Zeichnet die Liste neu, weil die Kürzung der Texte von der Breite der Liste abhängt.
+        /// </summary>
+        private void listBoxPrinting_Resize(object sender, System.EventArgs e)
+        {
+            // Otherwise only the uncovered strip is repainted and old ellipses stay in the rows.
+            this.listBoxPrinting.Invalidate();
+            ShowEntryToolTip(ListBox.NoMatches);
         }
 
         /// <summary>
@@ -86,6 +117,38 @@
             Control oldForm = this.tableLayoutPanel2.GetControlFromPosition(0,2);
             this.tableLayoutPanel2.Controls.Remove(oldForm);
             this.tableLayoutPanel2.Controls.Add(form, 0, 2);
+        }
+
+        private void listBoxPrinting_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowEntryToolTip(this.listBoxPrinting.IndexFromPoint(e.Location));
+        }
+
+        private void listBoxPrinting_MouseLeave(object sender, System.EventArgs e)
+        {
+            ShowEntryToolTip(ListBox.NoMatches);
+        }
+
+        /// <summary>
+        /// Bietet den vollen Namen des Eintrags als ToolTip an, sofern er in der Liste gekürzt ist.
+        /// </summary>
+        /// <param name="index">Der Eintrag unter der Maus oder ListBox.NoMatches.</param>
+        private void ShowEntryToolTip(int index)
+        {
+            // The mouse moves many times within one entry, the tip only changes with the entry.
+            if (index == this.hoveredIndex)
+                return;
+
+            this.hoveredIndex = index;
+            // Clearing first takes away the tip of the previous entry.
+            this.entryToolTip.SetToolTip(this.listBoxPrinting, string.Empty);
+
+            if ((index < 0) || (index > this.listBoxPrinting.Items.Count - 1))
+                return;
+
+            string text = ((PrintDetailForm)this.listBoxPrinting.Items[index]).Text;
+            if (IsEntryCut(text, this.listBoxPrinting.GetItemRectangle(index)))
+                this.entryToolTip.SetToolTip(this.listBoxPrinting, text);
         }
 
         /// <summary>
@@ -117,6 +180,7 @@
 
         /// <summary>
         /// Zeichnet die Einträge abwechselnd weiß und hellblau hinterlegt, den markierten Eintrag weiß auf grau.
+        /// Der Text steht in einer Zeile und endet mit Auslassungspunkten, wenn er nicht in die Breite passt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,10 +218,37 @@
             // Uses the parent's font, not the list's own 9 pt font, so drawing needs a parent.
             Font font = this.Parent.Font;
             Brush brush1 = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? Brushes.White : Brushes.Black;
-            StringFormat format = new StringFormat();
+            using (StringFormat format = CreateEntryFormat())
+            {
+                // With no leading space, the text starts flush left.
+                e.Graphics.DrawString(form.Text, font, brush1, (RectangleF) e.Bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Erstellt das Textformat der Einträge: einzeilig, vertikal zentriert, zu langer Text gekürzt.
+        /// </summary>
+        /// <returns>Das Format, das der Aufrufer freigeben muss.</returns>
+        private static StringFormat CreateEntryFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.LineAlignment = StringAlignment.Center;
-            // With no leading space, the text starts flush left.
-            e.Graphics.DrawString(form.Text, font, brush1, (RectangleF) e.Bounds, format);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text eines Eintrags breiter ist als seine Zeile und daher gekürzt wird.
+        /// </summary>
+        private bool IsEntryCut(string text, Rectangle bounds)
+        {
+            using (Graphics graphics = this.listBoxPrinting.CreateGraphics())
+            using (StringFormat format = CreateEntryFormat())
+            {
+                // Font and format must be those used for drawing the entry.
+                SizeF size = graphics.MeasureString(text, this.Parent.Font, int.MaxValue, format);
+                return size.Width > bounds.Width;
+            }
         }
     }
 }
